The setup progress page shows its messages in a list, but there is no way to get them out of it. Someone whose setup goes wrong has to retype the messages or take a screenshot to pass them on. Let users copy all the messages as plain text, one per line in the order shown, from a right-click menu and with Ctrl+C.

The progress page puts its messages in `m_lbMessages`, a `ListBox` 520 wide and 220 high with a horizontal scrollbar. The constructor sets up nothing else on that list: no context menu and no key handling. A `ListBox` has no copy command of its own, unlike a `TextBox`, so Ctrl+C on it does nothing. The scrollbar suggests that messages can be wider than the box, which makes even a screenshot an unreliable record.

I could replace the list with a read-only multi-line text box and get copying for free, but that changes how the messages look and means reworking the code that fills the list. Keeping the `ListBox` and giving it a small menu and a key handler leaves the display alone. I copy the whole list rather than the selected line, because the sequence of messages is what explains a failed setup, and a single selected line would too easily be sent without the ones before it. Both routes go through one method, so they cannot drift apart.

Take a list holding "Creating database" and "Setup failed". Today, pressing Ctrl+C with the list focused leaves the clipboard as it was, and a right click brings up nothing. With the new handler the clipboard receives both texts in that order, each followed by a line break, and the menu entry gives the same result. With an empty list, Ctrl+C still leaves the clipboard untouched: `Clipboard.SetText` rejects an empty string with an exception, so the method returns early when there are no items. The menu entry is also greyed out in that case, decided each time the menu opens, since messages can arrive after the page is built.

The clipboard is shared with other programs, and `SetText` throws an `ExternalException` when one of them keeps it locked. Failing to copy should not bring down a wizard in the middle of a setup, so I catch exactly that exception and leave the clipboard alone; the user can simply try again. The key check compares the full `KeyData` with Ctrl+C, so combinations with Shift or Alt are not taken over. The context menu is not a child control of the page, so assigning it to the list does not get it disposed with the page. I dispose it from the page's `Disposed` event, which the constructor already uses to unsubscribe from the progress reporter.

The page's constructor keeps its parameters, so the factory that builds it for the setup progress step needs no change. A test should pin down three things: two messages come out in order with a line break after each, an empty list leaves existing clipboard text in place, and the menu entry is disabled while there is nothing to copy. Such a test has to run on an STA thread, because the clipboard requires it. If the setup runs on the window's own thread, which still has to be checked, copying only responds once that work gives the thread back.

@@ -326,10 +326,48 @@
 			Place(m_progress, "m_progress", null, 0, 8, 520);
 			Place(m_lbMessages, "m_lbMessages", null, 0, 44, 520).Height = 220;
 			m_lbMessages.HorizontalScrollbar = true;
+			// A list box has no copy command of its own, so the menu and Ctrl+C provide one.
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem copy = menu.Items.Add("&Copy all messages", null, delegate { CopyMessages(); });
+			menu.Opening += delegate { copy.Enabled = m_lbMessages.Items.Count > 0; };
+			m_lbMessages.ContextMenuStrip = menu;
+			m_lbMessages.KeyDown += OnMessagesKeyDown;
+			// The menu is not a child control, so it is not disposed along with the page.
+			Disposed += delegate { menu.Dispose(); };
 			// Subscribes to the singleton reporter; the Disposed handler unsubscribes so the
 			// reporter stops calling into a disposed page.
 			ProgressReporter.Instance.Changed += OnProgress;
 			Disposed += delegate { ProgressReporter.Instance.Changed -= OnProgress; };
+		}
+
+		private void OnMessagesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+			CopyMessages();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Puts all messages on the clipboard, one per line in the order shown. With no messages
+		/// the clipboard keeps its content.
+		/// </summary>
+		private void CopyMessages()
+		{
+			// SetText does not accept an empty string.
+			if (m_lbMessages.Items.Count == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (object message in m_lbMessages.Items)
+				text.AppendLine(message.ToString());
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can copy again.
+			}
 		}
 
 		private void OnProgress(int value, int maximum, string message)
